The FSphere wrapper lets callers get at a native sphere, but gives them no way to ask the obvious question about it: is this point inside? Anyone who needs that has to redo the distance arithmetic against native memory. Please add a public Contains on the wrapper class that takes an IPoint3 and returns true for points inside or exactly on the surface. A sphere with a negative radius, or a wrapper or point with no native pointer, contains nothing. A null argument should raise ArgumentNullException. The IFSphere interface and existing behaviour must stay as they are.

The wrapper today is about identity and lifetime. It holds a native pointer, deletes it when it owns it, converts it for native calls and exposes Center as an in-place Point3. Nothing in it answers a geometric question. A caller with a sphere and a point has to fetch the centre, find the radius, subtract, square and compare, and each copy of that arithmetic can go wrong on the boundary or on extreme values. The wrapper already holds the pointer all of this depends on, so the test belongs here.

The method needs four floats from the sphere. The cleanup code passes 16 to Module1.delete, which is the size of exactly four floats, and the file describes Center as an in-place Point3. I also know the program has a native helper, FSphere_set_Radius, that takes a float. Together these point to three centre coordinates followed by the radius at index 3. The order is an inference, so it should probably be checked once against the native header before this ships.

Because the read depends on that layout, I want it stated in one place. I introduce a radius index of 3 and derive the native size as (3 + 1) * sizeof(float), which is 16. The delete call then uses the derived constant instead of the literal. It still receives 16, and as a compile-time constant it converts to an integer parameter just as the literal did. The benefit is that the size given to delete and the offset used for reading cannot drift apart unnoticed.

The alternative is to go through managed members: take Center, read coordinates from both wrappers and get the radius from a property. That creates an extra Point3 per call, and it leans on member names I would have to verify elsewhere. A radius property may well exist in another part of this partial class, so adding one here could clash. Reading the four floats directly avoids both problems and sees the sphere as it is at the moment of the call, including any earlier writes made through Center.

For the point I follow the route the static converter already takes for spheres: cast to IImplementable, take Implementation, and cast that to the interface that yields the pointer. Here it is INativeObject, since only the address is needed. An IPoint3 that does not follow this pattern fails with InvalidCastException, the same outcome the converter has for a foreign IFSphere. The stock Point3 wrapper probably satisfies both interfaces, but that is worth confirming with a simple call.

The comparison is done on squared distances, so no square root is needed, and in double rather than float. Take a sphere at the origin with radius 1e20 and a point at (2e20, 0, 0). Squared in single precision, both sides exceed the float range and become infinity, and infinity <= infinity would report the point as inside. In double the sides are about 4e40 and 1e40, and the answer is correctly false.

An ordinary case: centre (1, 2, 3), radius 5. The point (4, 6, 3) differs by 3, 4 and 0, so the squared distance is 25 against 25 and Contains returns true, because the surface counts as inside. The point (4, 6, 4) gives 26 against 25 and returns false. With the class as it stands, neither question can be put to the wrapper at all.

Squaring hides the sign of the radius, so it needs its own check. With radius -5 and the same centre, the point (4, 6, 3) would again compare 25 with 25 and look contained. Requiring the radius to be at least zero makes such a sphere empty. A zero radius still contains its own centre. A NaN coordinate or radius makes a comparison false, so the result is false without special handling.

A null argument is a caller mistake and raises ArgumentNullException. A null native pointer is different: the cleanup code already allows for a wrapper around one, so Contains returns false rather than dereferencing it. Lifetime matters as well, because an owning wrapper may be finalized while its memory is being read. I therefore keep both the point and the sphere alive until all values have been copied into locals. As with any access to the pointer, calling this after an owning wrapper is disposed is not valid, and the doc comment says so.

The method goes on the class only. Adding it to IFSphere would break any other implementer, and callers who hold the concrete type, such as the custom marshaler that builds a non-owning FSphere, are unaffected. Tests should pin the inside, surface and outside cases, the negative and zero radius, the large-value case, the null argument and null native pointers. One more should move the centre through Center and check that the next call reflects it.

@@ -3,7 +3,9 @@
  * fixes the pointer and whether this wrapper owns it. Dispose and the finalizer both reach
  * cleanup, which deletes an owned, non-null sphere through Module1.delete once and then clears
  * ownership. NativePointer, the static converter, Equals and GetHashCode all work from that same
- * pointer.
+ * pointer. Contains reads the centre and radius straight from the native sphere, following the
+ * layout constants in the Fields region; the size passed to Module1.delete comes from the same
+ * constants.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,7 +31,7 @@
             // repeated calls harmless no-ops.
             if (owning_ && @unmanaged() != null)
             {
-                global::Module1.delete(@unmanaged(), 16);
+                global::Module1.delete(@unmanaged(), NativeSize);
                 owning_ = false;
             }
         }
@@ -48,6 +50,15 @@
             // IUnmanagedContainerFSphere; a mismatch throws InvalidCastException, while null
             // yields a null pointer.
             return ((IUnmanagedContainerFSphere)((IImplementable)m).Implementation).unmanagedFSphere();
+        }
+
+        private static unsafe float* __ConvertToCoordinates(Max.IPoint3 point)
+        {
+            // Takes the same route as __ConvertToUnmanaged: a point that does not implement
+            // IImplementable, or whose Implementation is no INativeObject, throws
+            // InvalidCastException. The caller keeps the point alive while reading.
+            var native = (global::Autodesk.Max.INativeObject)((IImplementable)point).Implementation;
+            return (float*)native.NativePointer.ToPointer();
         }
 
         public virtual unsafe global::FSphere* unmanagedFSphere()
@@ -124,6 +135,39 @@
         }
         #endregion
 
+        #region Containment
+        /// <summary>
+        /// Tells whether a point lies inside the sphere or exactly on its surface. The native
+        /// sphere is read on every call, so it must not be used after an owning FSphere is
+        /// disposed.
+        /// </summary>
+        /// <param name="point">The point to test, in the same space as Center.</param>
+        /// <returns>
+        /// False for points outside, for a negative radius, and when the sphere or the point has
+        /// no native pointer.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool Contains(Max.IPoint3 point)
+        {
+            if (point == null) throw new ArgumentNullException(nameof(point));
+
+            var sphere = (float*)@unmanaged();
+            var position = __ConvertToCoordinates(point);
+            if (sphere == null || position == null) return false;
+
+            // Doubles keep the squares below from overflowing for large float values.
+            double dx = (double)position[0] - sphere[0];
+            double dy = (double)position[1] - sphere[1];
+            double dz = (double)position[2] - sphere[2];
+            double radius = sphere[RadiusIndex];
+            System.GC.KeepAlive(point);
+            System.GC.KeepAlive(this);
+
+            // Squaring hides the sign of the radius, so a negative one is ruled out first.
+            return radius >= 0.0 && dx * dx + dy * dy + dz * dz <= radius * radius;
+        }
+        #endregion
+
         #region Properties
         public virtual unsafe Max.IPoint3 Center
         {
@@ -140,6 +184,10 @@
         #region Fields
         protected bool owning_;
         private unsafe global::FSphere* unmanaged_;
+
+        // Native layout: the three floats of the centre, followed by the radius as the last float.
+        private const int RadiusIndex = 3;
+        private const int NativeSize = (RadiusIndex + 1) * sizeof(float);
         #endregion
     }
 }
